Salvar decides twice whether a record is new. It tests the ID against -1, stores the answer as an operation type, then switches on that value, with a fallback that can never run. The values for each statement are appended one by one to a shared list, so it is hard to check them against the SQL placeholders. Make Salvar read as one decision between inserting and updating, with each statement's values visible as a set beside its SQL. The SQL, the order of the values, the ID assignment and the boolean result must all stay as they are.

Salvar has one real question to answer: is this a new record or an existing one? The test of idrebanholeiteiropotencial against -1 answers it completely. The present code does not act on the answer there. It starts a local called DCTipoOperacao at Update, overwrites it with Insert inside the if, leaves the block, and then switches on the local to find out what it knew a few lines earlier.

That detour has a cost. The new ID is drawn in one block and used in another, so a reader has to carry the value of the local between them to see that the two belong together. The local also has the same name as its enum type, and the type has to be spelled out in full each time, which makes the declaration and the case labels the heaviest lines in the method while they say the least.

The switch also needs a default, because the compiler does not know that only two enum values can arrive. It returns false, and its own comment admits that the code above never leads there. A false from this method means that the write did not affect exactly one row, so an unreachable false invites a reader to look for a third situation that does not exist. Once the choice is a plain branch, the default has no reason to be there.

The second awkwardness is the param list. It is created before the switch, filled by a run of Add calls in whichever case is chosen, and converted with ToArray when the call is made. The number of values is fixed in each case: six for the INSERT and five for the UPDATE. A growable list suggests conditional additions that never happen. With positional question marks, what matters is comparing the values with the columns, and an array initializer shows that directly.

So I put the whole insert path inside the existing if: draw the ID, write it onto the object, build the values, return the result of Insert. After the if comes the update path, which is reached only when the ID is something other than -1. An else would work too, but the insert path always returns, so it would only add a level of indentation around the update.

I considered keeping the enum and tidying only the list, or choosing the operation type with a conditional expression. Both leave the same decision being made twice. I also considered moving each statement into its own private method. For two short paths that seems more structure than the method needs, and since the class is partial I would first have to check that the names are free. Staying inside Salvar avoids that question.

The two arrays need different names. In C#, a local declared in the method body has the whole body as its scope, even above its declaration, so reusing one name inside the if and again after it would not compile. I call them valoresInsert and valoresUpdate, which also says which statement each one feeds. Both are typed Object[], the type that ToArray gives on a List<Object>, so the calls to Insert and Execute should bind to the same overloads, and the boolean arguments after them stay as they are.

Take a new record with ID -1, herd 12 and technology level 3, and suppose getNextID returns 57. Today the local becomes Insert, the object's ID becomes 57, and the list ends up holding 57, 12, 3, then the potential, the total potential and the insemination flag. With the direct branch the object's ID becomes 57 first and the initializer then reads it, so the array holds the same six values in the same order. The ID must be assigned before the array is built; the other way round, -1 would be sent as the key.

Now take the same object saved again with ID 57. Today the local stays at Update and the list holds 3, the potential, the total potential, the flag and finally 57 for the WHERE clause. In the new form the if is skipped and the array holds those five values, again with 57 last. The herd ID is not among them in either form, so an update still cannot move a potential to another herd. An object with ID 0 also takes the update path in both forms, with 0 in the WHERE clause, and I keep the comment that warns about this while making it point at the UPDATE statement instead of a switch branch.

Failure behaviour does not move either. If Insert throws or reports something other than one row, the object already carries the drawn ID, as it does now. That may deserve a separate discussion, but altering it here would change what a caller sees. The rule class that uses this repository negates the result of Salvar in an if, so the comparison with 1 has to remain the result on both paths.

The SQL literals need some care. They are verbatim strings, so the line breaks and leading spaces on their continuation lines are part of the text. I shift only the code around them and leave those continuation lines where they stand, although they then sit a little further right than the new indentation would suggest. With the list gone, the System.Collections.Generic import loses its purpose in this method and should go too; the build will confirm that nothing else in the file wants it. System.Linq is a separate matter and stays.

A test should pin down the observable contract, not the shape of the code. It should save an object with ID -1 and check that the ID is replaced, that six values arrive in column order and that one affected row gives true. It should then save an object with an existing ID and check the five values with the row ID last. A case with ID 0 should show that no ID is drawn, and a case with zero affected rows should give false on both paths.

@@ -7,7 +7,6 @@
  * this type.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using CRM_Mobile.Domain.com.pelnedex.cm.domain.rebanholeiteiro;
 using CRM_Mobile.Domain;
@@ -42,59 +41,51 @@
         /// </summary>
         public bool Salvar(RebanhoLeiteiroPotencial rebanhoLeiteiroPotencial)
         {
-            global::com.pelnedex.crm.utils.enuns.DCTipoOperacao DCTipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update;
             // -1, not 0, marks a new record here; an object with ID 0 is treated as existing and
-            // goes to the update branch.
+            // goes to the UPDATE below.
             if (rebanhoLeiteiroPotencial.idrebanholeiteiropotencial == -1)
             {
-                DCTipoOperacao = global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert;
                 // The ID is drawn under the REBANHOLEITEIRO key and written back onto the object
                 // before it is bound as the first INSERT value.
                 rebanhoLeiteiroPotencial.idrebanholeiteiropotencial = global::com.pelnedex.crm.arquitetura.cm.geral.DralaTra.getInstance().getNextID("REBANHOLEITEIRO");
-            }
 
-            List<Object> param = new List<Object>();
-            switch (DCTipoOperacao)
-            {
-                case global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Insert:
-                    // Six values in the INSERT's column order: new ID, herd ID, technology level,
-                    // potential, total potential and insemination flag.
-                    param.Add(rebanhoLeiteiroPotencial.idrebanholeiteiropotencial);
-                    param.Add(rebanhoLeiteiroPotencial.idrebanholeiteiro);
-                    param.Add(rebanhoLeiteiroPotencial.idniveltecnologico);
-                    param.Add(rebanhoLeiteiroPotencial.potencial);
-                    param.Add(rebanhoLeiteiroPotencial.potencialtotal);
-                    param.Add(rebanhoLeiteiroPotencial.utilizainseminacaoartificial);
-                    return Insert(@"INSERT 
+                // Six values in the INSERT's column order: new ID, herd ID, technology level,
+                // potential, total potential and insemination flag.
+                Object[] valoresInsert = new Object[]
+                {
+                    rebanhoLeiteiroPotencial.idrebanholeiteiropotencial,
+                    rebanhoLeiteiroPotencial.idrebanholeiteiro,
+                    rebanhoLeiteiroPotencial.idniveltecnologico,
+                    rebanhoLeiteiroPotencial.potencial,
+                    rebanhoLeiteiroPotencial.potencialtotal,
+                    rebanhoLeiteiroPotencial.utilizainseminacaoartificial
+                };
+                return Insert(@"INSERT 
                                       INTO REBANHOLEITEIROPOTENCIAL (IDREBANHOLEITEIROPOTENCIAL, 
                                                             IDREBANHOLEITEIRO, 
                                                             IDNIVELTECNOLOGICO, 
                                                             POTENCIAL, 
                                                             POTENCIALTOTAL,
                                                             UTILIZAINSEMINACAOARTIFICIAL) 
-                                    VALUES (?,?,?,?,?,?)", param.ToArray(), true, true) == 1;
-                case global::com.pelnedex.crm.utils.enuns.DCTipoOperacao.Update:
-                    // IDREBANHOLEITEIRO is not updated, so a saved potential stays attached to its
-                    // herd; the row ID is added last for the WHERE clause.
-                    param.Add(rebanhoLeiteiroPotencial.idniveltecnologico);
-                    param.Add(rebanhoLeiteiroPotencial.potencial);
-                    param.Add(rebanhoLeiteiroPotencial.potencialtotal);
-                    param.Add(rebanhoLeiteiroPotencial.utilizainseminacaoartificial);
+                                    VALUES (?,?,?,?,?,?)", valoresInsert, true, true) == 1;
+            }
 
-                    param.Add(rebanhoLeiteiroPotencial.idrebanholeiteiropotencial);
-
-                    
-                    return Execute(@"UPDATE REBANHOLEITEIROPOTENCIAL
+            // IDREBANHOLEITEIRO is not updated, so a saved potential stays attached to its
+            // herd; the row ID comes last for the WHERE clause.
+            Object[] valoresUpdate = new Object[]
+            {
+                rebanhoLeiteiroPotencial.idniveltecnologico,
+                rebanhoLeiteiroPotencial.potencial,
+                rebanhoLeiteiroPotencial.potencialtotal,
+                rebanhoLeiteiroPotencial.utilizainseminacaoartificial,
+                rebanhoLeiteiroPotencial.idrebanholeiteiropotencial
+            };
+            return Execute(@"UPDATE REBANHOLEITEIROPOTENCIAL
                                         SET IDNIVELTECNOLOGICO = ?,
                                             POTENCIAL = ?,
                                             POTENCIALTOTAL = ?,
                                             UTILIZAINSEMINACAOARTIFICIAL = ?
-                                      WHERE IDREBANHOLEITEIROPOTENCIAL = ?", param.ToArray(), true) == 1;
-                // Only reached for an operation other than Insert or Update, which the code above
-                // never sets.
-                default:
-                    return false;
-            }
+                                      WHERE IDREBANHOLEITEIROPOTENCIAL = ?", valoresUpdate, true) == 1;
         }
 
         /// <summary>
